Locations nest in a fixed order: campus, building, floor, room, rack. Today that order exists only as a remark in a comment, and the data layer can only filter one column at a time. A building called "A" on one campus is therefore easily mixed up with an "A" on another.

Callers should be able to narrow a query to a place down to a chosen level, ask the same of rows already loaded, and list the names found at one level inside a place. Parts left blank should not narrow, and loaded rows should compare without regard to case. Existing callers must see no difference.

The comment above the Campus constant says that Campus, Building, Floor, Room and Rack are joined by QualifiedLocation in that fixed order, and that the constants are not declared in that order. So the nesting of a location is known, but only to a reader. No code near it can ask which part encloses which, and every caller that cares has to carry the order in its own head.

The cost shows when someone filters. A query item such as LocationGuid is built from one column name and one type, and nothing in the query ties one column to the next. The form that adds locations filters with `coll.Query.Building == cboBuilding.Text`, and the riser builder compares Building alone in the same way. A building name is only meaningful inside its campus, so that condition can be too wide without looking wrong.

Take two rows: North / A / 1 / 101 / R1 and South / A / 1 / 101 / R1. Filtering on Building equal to "A" accepts both, since the campus is never mentioned. Under the new lines, a place holding Campus "North" and Building "A", used with depth Building, adds two conditions, Campus equal to "North" and Building equal to "A". Only the first row satisfies both.

I start by giving the order a type. LocationLevel runs from Campus at 0 to Rack at 4, so a smaller value always encloses a larger one and a depth can be expressed as a single level. The numbers are written out because the code relies on them, both for indexing and for comparing levels. The comment on the constants then points to the enum, so the two descriptions of the order sit within reach of each other.

The metadata class is the right home for the link between a level and its column, because it already owns the column names. A private array lists the five names in nesting order and LevelColumnName reads from it. The array is initialized after the shared metadata instance, as static fields run in textual order. That would matter if the constructor read the array, but the AddColumn calls use the constants, and I keep the array out of that path.

LevelsDownTo turns a depth into the levels from Campus through that depth. For Floor it gives Campus, Building and Floor. I prefer this to letting each caller loop up to a numeric bound, because a negative value cast to the enum would make such a loop run zero times and quietly filter nothing. Both metadata methods reject anything outside Campus to Rack with an ArgumentOutOfRangeException.

On the entity, GetLevel reads the value of whichever part is asked for, using GetString with the column the metadata gives. I make it a method and not a property on purpose. The locations grid takes its data from a LocationsCollection, and a new public property on the entity could probably turn up there as an extra column. A method that takes an argument carries no such risk.

The meaning of a blank part needs a decision. The form for adding locations already checks Floor with string.IsNullOrEmpty before using it, so rows with missing parts are normal. I treat a null or empty part of the place as unspecified, so it adds no condition. With Campus null and Building "A", depth Building, the query gets only the Building condition and both example rows match, which is exactly what callers filtering on the building alone get now.

The alternative is to make a blank part match only blank rows. That would answer a different question, and it would need a null test in the query on top of an equality with an empty string. It would also make a half-filled form return nothing. The chosen rule has one consequence worth stating in the comments: a place with every part blank does not narrow at all, so it accepts every row.

WhereWithin on the query walks the levels and calls Where once for each filled part. The comparison has the same form as the one callers write today, an item against a string. I rely on successive Where calls being combined with "and", which is probably how the library behaves, but it has to be checked with a two-level place. LevelItem builds the item from the level's column name with the string type, and it passes the query itself along as the LocationGuid item does, so a join alias should carry over in the same way.

For rows that are already loaded, IsWithin applies the same rule without going back to the database. It compares with OrdinalIgnoreCase, since names typed by hand as "north" and "North" surely mean the same campus. Whether the query agrees on case depends on the collation of the project database, which still has to be checked. Apart from that, the blank rule and the range of levels are the same in both, as both take their levels from LevelsDownTo.

The collection gets two methods on top of that. FindWithin returns the loaded rows inside a place as a separate list, so a caller may change the collection while going through the result. LevelNames gives the distinct names at one level, checking each row against the place down to the level just above. With the two example rows and a place of Campus "North", asking for Building yields "A" once, taken from the northern row alone. This suits a form that fills one combo box after another.

At the outermost level nothing encloses a campus, so LevelNames does not look at the place when asked for Campus, and null is acceptable there. Blank names are skipped, and names that differ only by case are reported once, in the spelling met first. The order is that of the rows, because sorting is for the form to decide. If the rows were loaded with only some columns selected, the missing parts may not read properly, so callers should load every level they intend to compare.

A test should pin the same-named building on two campuses for the query, IsWithin and LevelNames, then the blank campus that matches both, then a wholly blank place. It should also check that depth Building ignores a different Room in the place, that "north" matches "North" among loaded rows, and that levels -1 and 5 are rejected by both metadata methods. Nothing that callers use now changes its name, type or result, as all of this stands beside the present members.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -9,6 +10,19 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+    /// <summary>
+    /// The parts of a location from the outermost to the innermost. The numeric order is the
+    /// nesting order: a smaller level encloses every larger one.
+    /// </summary>
+    public enum LocationLevel
+    {
+        Campus = 0,
+        Building = 1,
+        Floor = 2,
+        Room = 3,
+        Rack = 4
+    }
+
     public partial class LocationsMetadata : esMetadata
     {
         /// <summary>
@@ -23,7 +37,8 @@
             /// <summary>
             /// Campus, Building, Floor, Room and Rack are the parts QualifiedLocation in
             /// Locations.Custom.cs joins in that fixed order, not in the alphabetical order these
-            /// constants are declared in.
+            /// constants are declared in. LocationLevel gives the same order to code that has to
+            /// know which part encloses which.
             /// </summary>
             public const string Campus = "Campus";
             public const string Description = "Description";
@@ -38,6 +53,19 @@
         /// read one column list.
         /// </summary>
         private static readonly LocationsMetadata meta = new LocationsMetadata();
+
+        /// <summary>
+        /// The column of each LocationLevel, indexed by its numeric value. It is filled after meta,
+        /// so the constructor must not read it.
+        /// </summary>
+        private static readonly string[] levelColumns =
+        {
+            ColumnNames.Campus,
+            ColumnNames.Building,
+            ColumnNames.Floor,
+            ColumnNames.Room,
+            ColumnNames.Rack
+        };
 
         /// <summary>
         /// The table name "Locations" goes to the base. The columns follow, with the key first and
@@ -65,6 +93,36 @@
         {
             return meta;
         }
+
+        /// <summary>
+        /// The name of the column that holds the given part of a location.
+        /// </summary>
+        public static string LevelColumnName(LocationLevel level)
+        {
+            if (level < LocationLevel.Campus || level > LocationLevel.Rack)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return levelColumns[(int)level];
+        }
+
+        /// <summary>
+        /// The levels from Campus down to and including depth, outermost first.
+        /// </summary>
+        public static LocationLevel[] LevelsDownTo(LocationLevel depth)
+        {
+            if (depth < LocationLevel.Campus || depth > LocationLevel.Rack)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            LocationLevel[] levels = new LocationLevel[(int)depth + 1];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (LocationLevel)i;
+            }
+            return levels;
+        }
     }
 
     [Serializable]
@@ -95,6 +153,15 @@
                 }
                 return query;
             }
+        }
+
+        /// <summary>
+        /// The value of one part of this location. This is a method and not a property so that
+        /// data binding does not take it for another column.
+        /// </summary>
+        public string GetLevel(LocationLevel level)
+        {
+            return GetString(LocationsMetadata.LevelColumnName(level));
         }
 
         public virtual Guid? LocationGuid
@@ -145,6 +212,32 @@
     [Serializable]
     public partial class Locations : esLocations
     {
+        /// <summary>
+        /// Whether this location lies in the given place, compared from Campus down to depth and
+        /// without regard to case. A part left blank in place is not compared, so a place with
+        /// every part blank contains every location.
+        /// </summary>
+        public bool IsWithin(Locations place, LocationLevel depth)
+        {
+            if (place == null)
+            {
+                throw new ArgumentNullException("place");
+            }
+
+            foreach (LocationLevel level in LocationsMetadata.LevelsDownTo(depth))
+            {
+                string wanted = place.GetLevel(level);
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    continue;
+                }
+                if (!string.Equals(GetLevel(level), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -201,6 +294,49 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// The loaded locations that lie in the given place, by the rule of Locations.IsWithin.
+        /// The list is separate, so the collection may be changed while going through it.
+        /// </summary>
+        public List<Locations> FindWithin(Locations place, LocationLevel depth)
+        {
+            List<Locations> found = new List<Locations>();
+            foreach (Locations location in this)
+            {
+                if (location.IsWithin(place, depth))
+                {
+                    found.Add(location);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The distinct names at one level among the loaded locations whose enclosing levels match
+        /// the given place, such as the buildings of one campus. Blank names are left out, and
+        /// names that differ only by case appear once, as first met. Nothing encloses a campus, so
+        /// for LocationLevel.Campus the place is not looked at and may be null.
+        /// </summary>
+        public List<string> LevelNames(Locations place, LocationLevel level)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Locations location in this)
+            {
+                if (level > LocationLevel.Campus && !location.IsWithin(place, level - 1))
+                {
+                    continue;
+                }
+
+                string name = location.GetLevel(level);
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     [Serializable]
@@ -221,6 +357,14 @@
         protected override IMetadata Meta
         {
             get { return LocationsMetadata.Meta(); }
+        }
+
+        /// <summary>
+        /// The query item of one part of a location. All five parts are string columns.
+        /// </summary>
+        public esQueryItem LevelItem(LocationLevel level)
+        {
+            return new esQueryItem(this, LocationsMetadata.LevelColumnName(level), typeof(string));
         }
 
         public esQueryItem LocationGuid
@@ -276,5 +420,26 @@
             : base(joinAlias)
         {
         }
+
+        /// <summary>
+        /// Narrows the query to the given place, with one condition for each part from Campus down
+        /// to depth. A part left blank in place adds no condition, as in Locations.IsWithin.
+        /// </summary>
+        public void WhereWithin(Locations place, LocationLevel depth)
+        {
+            if (place == null)
+            {
+                throw new ArgumentNullException("place");
+            }
+
+            foreach (LocationLevel level in LocationsMetadata.LevelsDownTo(depth))
+            {
+                string wanted = place.GetLevel(level);
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    Where(LevelItem(level) == wanted);
+                }
+            }
+        }
     }
 }
